The item wrapper lets callers read and write the `_tempfile` element, but never ask whether the element is there, or take it out again. An item with an empty `_tempfile` and one with none are hard to tell apart, and clearing the value leaves an empty element behind. Code holding a `TXMLItemType` should be able to check for the element without altering the document, and to remove it.

The `_tempfile` property has exactly two operations today. The getter fetches the child with `ChildNodes.GetNode("_tempfile")` and returns its `GetText()`, and the setter fetches the same child and hands the string to `SetNodeValue`. Both assume that the child exists or can be made to exist. Neither reports presence, and the setter can only replace the content, never drop the element. In a snapshot file, "no temporary file recorded" and "recorded as empty" are different statements, so this is a real gap in what the wrapper can express.

`GetNode` is the wrong tool for the question. On a missing name it probably either creates the child, when the owning document allows automatic node creation, or raises an error when it does not. In the first case a mere check would alter the XML, and in the second the caller would have to treat an exception as an answer. `FindNode` on the same list is a plain search that gives null when nothing matches, so I build both new operations on it. I leave the getter's and setter's code as it is, because callers may well rely on how they treat a missing child. Only the getter's comment grows, to point at the presence check.

I add `HasTempfile` and `RemoveTempfile` as public methods on the class and not on `IXMLItemType`. The interface is declared elsewhere, and extending it would oblige any other implementer to follow. The cost is that code holding only the interface has to cast to `TXMLItemType` first. Another file refers to this class through `typeof(TXMLItemType)`, and two extra methods do not disturb that.

Take an item whose XML is `<item/>`. Today reading the property probably yields an empty string and may leave a new `_tempfile` element behind. With the change, `HasTempfile()` gives false and the item stays `<item/>`, and `RemoveTempfile()` also gives false without touching anything. Now take `<item><_tempfile>a.tmp</_tempfile></item>`. The getter returns `a.tmp`, and the closest thing to clearing it today is assigning an empty string, which keeps the element. With the change, `HasTempfile()` gives true, `RemoveTempfile()` takes the element out and gives true, and a following `HasTempfile()` gives false.

Removal passes the node that was found to `Remove`, so the element that was looked up is the one that goes. If an item somehow holds two such children, one call removes one of them and a second call is needed for the other; I prefer that to silently deleting more than the property addresses. Reading the property after a removal goes through `GetNode` again and may recreate the child, so the order of calls matters. Tests should pin down the missing, empty and filled cases, check that the item's XML is identical before and after `HasTempfile()`, and check both return values of `RemoveTempfile()`.

@@ -25,7 +25,8 @@
 			get
 			{
 				// The getter looks up the child element named "_tempfile" in ChildNodes on every
-				// read and returns its text.
+				// read and returns its text. The text alone does not show whether the document held
+				// the child; HasTempfile answers that.
 				return this.ChildNodes.GetNode("_tempfile").GetText();
 			}
 			set
@@ -36,6 +37,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the "_tempfile" child is present. FindNode only searches and never adds a
+		/// child, so asking leaves the document as it was.
+		/// </summary>
+		public bool HasTempfile()
+		{
+			return this.ChildNodes.FindNode("_tempfile") != null;
+		}
+		
+		/// <summary>
+		/// Removes the "_tempfile" child, where assigning an empty string would keep the element.
+		/// Returns false and changes nothing when there is no such child.
+		/// </summary>
+		public bool RemoveTempfile()
+		{
+			IXMLNode tempfileNode = this.ChildNodes.FindNode("_tempfile");
+			if (tempfileNode == null)
+			{
+				return false;
+			}
+			
+			// Removing the node that was found, and not looking it up by name again, makes sure
+			// that the same element goes.
+			this.ChildNodes.Remove(tempfileNode);
+			return true;
+		}
+		
 		static TXMLItemType()
 		{
 			// Forces the class constructor of Units.ExternalDocumentSnapshotXml to run, so that
